A horizontal jog dial always jumps to its neutral value the moment it is let go, so whatever it drives stops with a jerk. Let documents ask for a gradual return through an optional returnSpeed attribute, in slider units per second, also settable from script. Without it, letting go must still jump straight back. The dial must also go back once the user no longer holds that dial: today, holding the left button anywhere on screen keeps it off neutral. If state is switched off during a gradual return, the data source must end up at neutral, not in between.

The release behaviour of the dial comes down to one test and one assignment. If Input.GetMouseButton(0) is true the dial counts as held; otherwise, when scrollPosition differs from neutralValue, it is set to neutralValue in that same pass and written to the data source. There is no notion of a return that takes time, so anything bound to the dial sees a step from the released value to rest.

The held test has a weakness of its own, and the comment above it admits as much: the button is read globally. If the data source moves the dial to 0.4 while the user is dragging something else, the dial counts as held and stays at 0.4 until that unrelated drag ends. With an instant snap this is a narrow window. With a return that lasts a noticeable time it becomes an obvious fault, because pressing any other control would freeze the dial halfway home. So the gradual return needs a proper answer to who holds the dial, and the two belong together.

For the speed I want a member next to neutralValue, exposed in the same way and parsed in the same way, with its current value as the fallback. An absent attribute leaves it at 0, and I treat 0 or anything below as an immediate jump. That keeps documents that know nothing about it on the present release behaviour, and it also stops a negative speed from driving the dial away from rest. I know that the document parser creates the element through the static Parse with three arguments, and nothing there has to change.

A speed in slider units per second suits this better than a fixed duration. A duration would need the release position remembered as a starting point, and that point becomes ambiguous when the user grabs the dial again on its way back. With a speed, each pass needs only the current position, the target and the time since the previous pass. Mathf.MoveTowards does exactly this, and it lands on the target instead of overshooting.

To know whether this dial is held, I can use what the GUI system already tracks. A slider takes GUIUtility.hotControl when it is pressed and gives it up on release. I read the value before drawing and compare it afterwards. If drawing the slider changed it, the new value is either this slider's id or 0 on release, and I remember it. If some other control becomes active, the remembered id no longer matches and is cleared.

The alternative is to test the mouse position against _rectComponent.rect. That is worse for a dial, since a user who drags past the end of the slider is still holding it, and a plain rectangle test would let go. It would also have to deal with overlapping elements, which the GUI system already sorts out when it decides who gets the press.

I keep Input.GetMouseButton(0) as a second condition alongside the remembered id. The new held state is then strictly narrower than the present one: whenever the left button is up, the dial is not held, just as now. This matters if the GUI never receives the mouse-up, for instance after a focus change, where relying on hotControl alone could leave the dial stuck away from neutral. It also means that a drag with another button still does not hold the dial.

For time I take differences of Time.realtimeSinceStartup, not Time.deltaTime. Rendering through GUI calls probably happens several times per frame, once per event, and adding deltaTime on every pass would make the dial run too fast. Real time also keeps the return going when the time scale is 0, which fits the current snap, as that does not depend on game time either. The clock has to advance on every live pass, including held ones, so that the first step after release covers only the last gap and not the whole drag.

The pull from the data source needs care. At present GetData overwrites scrollPosition at the start of each pass. If a source rounds to whole numbers, a small step from 1 towards 0 might be read back as 1 every time, and the dial would never get home. While a gradual return is under way I therefore skip the pull and let the dial trust its own position. The cost is that an outside change during those moments is overwritten, but the dial would be heading for neutral from that value anyway.

The flag for that must not get stuck, or the dial would stop following its source for good. If a script changes neutralValue during the return so that it equals the current position, the release branch is skipped entirely. So I clear the flag on every live pass before deciding anything, and only a step that falls short of neutral sets it again. Grabbing the dial mid-return clears it the same way, and the user simply takes over from there.

Take neutralValue 0 and a release at 0.7. Under the present lines the next pass sets 0 and writes 0 once, and later passes write nothing. With no returnSpeed the new lines do the same. With returnSpeed 2 and passes 0.1 seconds apart, each step is 0.2, so the positions are about 0.5, 0.3 and 0.1, followed by exactly 0. Each one is written, and after that the dial is quiet.

For the second example, the source puts the dial at 0.4 while the left button is held on another control. Today GetMouseButton(0) is true, so the dial stays at 0.4 for as long as the button is down. In the new version the active control before and after drawing is the same foreign id, the remembered id is 0, and the dial is not held. It goes to 0 at once, or gradually if a speed is set.

Switching state off is the remaining gap. That branch draws only a box and leaves the data source alone, which is harmless while a release finishes within one pass. A gradual return could be cut short there and leave the source at 0.3 with nothing to bring it down. I complete the return in that branch, with a single write of neutralValue, and correct its comment to match. A dial that is disabled mid-return is a related case that still has to be checked.

A test should pin down that a document without returnSpeed still snaps in one pass with one write, and that a set speed ends exactly on neutralValue without overshooting from either side. It should also cover a press on another control not holding the dial, a drag beyond the slider's edge still holding it, a rounding data source not stalling the return, and state going false midway leaving the source at neutral. The header comment also needs rewording, because it ties the return to the button alone and promises a snap.

@@ -1,8 +1,9 @@
 /*
- * Horizontal slider that springs back to a rest value. While the left mouse button is held, it
- * behaves like a slider and writes its position to the data source. Once the button is released,
- * it snaps back to neutralValue and writes that value. Unlike the base slider, its Render runs no
- * onChange script. The thumb style resolved by the base Update still applies.
+ * Horizontal slider that springs back to a rest value. While the user holds it with the left mouse
+ * button, it behaves like a slider and writes its position to the data source. Once it is let go,
+ * it returns to neutralValue, at once or at returnSpeed, and writes each position on the way.
+ * Unlike the base slider, its Render runs no onChange script. The thumb style resolved by the base
+ * Update still applies.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,11 @@
 		/// Rest position; it stays 0 when the neutralValue attribute is missing.
 		/// </summary>
 		[ExposedMember] public Single neutralValue;
+		/// <summary>
+		/// Speed of the return to neutralValue, in slider units per second. At 0 (the default) or
+		/// below, the dial jumps back at once.
+		/// </summary>
+		[ExposedMember] public Single returnSpeed;
         [ExposedMember]
         public override Boolean state
         {
@@ -34,6 +40,15 @@
         }
 
         private Boolean _state = true;
+
+        // GUI control id of the slider while the user has hold of it, otherwise 0.
+        private Int32 _grabbedControl;
+
+        // True while a return at returnSpeed is still short of neutralValue.
+        private Boolean _isReturning;
+
+        // Real time of the previous pass that drew the slider.
+        private Single _lastPassTime;
 
         public HorizontalJogDial(String id, Document parentDocument, Element parent) : base(id, parentDocument, parent)
 		{
@@ -58,9 +73,42 @@
             if (rootElem != null)
             {
 				neutralValue = Xml.XmlParser.ParseFloatAttribute("neutralValue", rootElem, neutralValue);
+				returnSpeed = Xml.XmlParser.ParseFloatAttribute("returnSpeed", rootElem, returnSpeed);
                 base.Parse(rootElem);
             }
 		}
+
+        // Tells whether the user holds this dial. hotControlBefore is the active GUI control from
+        // before the slider was drawn; if drawing changed it, this slider took it or gave it up.
+        private Boolean UpdateGrab(Int32 hotControlBefore)
+        {
+            Int32 hotControl = GUIUtility.hotControl;
+
+            if (hotControl != hotControlBefore)
+            {
+                _grabbedControl = hotControl;
+            }
+            else if (hotControl != _grabbedControl)
+            {
+                _grabbedControl = 0;
+            }
+
+            return _grabbedControl != 0 && Input.GetMouseButton(0);
+        }
+
+        // Gives the next position on the way to neutralValue, elapsed seconds after the last one.
+        private Single StepToNeutral(Single elapsed)
+        {
+            if (returnSpeed <= 0)
+            {
+                return neutralValue;
+            }
+
+            Single position = Mathf.MoveTowards(scrollPosition, neutralValue, returnSpeed * elapsed);
+            _isReturning = position != neutralValue;
+
+            return position;
+        }
 
         public override void Render()
         {
@@ -70,9 +118,12 @@
 
                 if (_state)
                 {
+                    Int32 hotControlBefore = GUIUtility.hotControl;
+
                     // Pulls the bound value first, so an external change to the data source moves
-                    // the dial.
-                    if (dataSource != null)
+                    // the dial. During a gradual return the dial keeps its own position, so that a
+                    // source that rounds its values cannot stall it.
+                    if (dataSource != null && !_isReturning)
                     {
                         scrollPosition = dataSource.GetData(scrollPosition);
                     }
@@ -86,9 +137,16 @@
                         scrollPosition = GUI.HorizontalSlider(_rectComponent.rect, scrollPosition, leftValue, rightValue, style ?? GUI.skin.horizontalSlider, thumbStyle ?? GUI.skin.horizontalSliderThumb);
                     }
 
-					// The mouse button is read globally, not per element, so holding the left
-					// button anywhere keeps the dial from snapping back.
-					if(Input.GetMouseButton(0))
+					// The clock runs on every pass, so the first step after a release does not
+					// count the time the dial was held.
+					Single now = Time.realtimeSinceStartup;
+					Single elapsed = now - _lastPassTime;
+					_lastPassTime = now;
+
+					// Set again by StepToNeutral if the dial is still on its way.
+					_isReturning = false;
+
+					if(UpdateGrab(hotControlBefore))
 					{
 						// While the button is held, every frame away from neutral is written, even
 						// when the position has not moved since the previous frame.
@@ -99,12 +157,12 @@
 					}
 					else
 					{
-						// Example: with neutralValue 0, releasing at 0.7 sets scrollPosition to 0
-						// and writes 0 once; later frames find it already neutral and write
-						// nothing.
+						// Example: with neutralValue 0 and no returnSpeed, releasing at 0.7 sets
+						// scrollPosition to 0 and writes 0 once; later frames find it already
+						// neutral and write nothing. With a returnSpeed, each step is written.
 						if(scrollPosition != neutralValue)
 						{
-							scrollPosition = neutralValue;
+							scrollPosition = StepToNeutral(elapsed);
 						
 	                        if (dataSource != null)
 	                        {
@@ -115,8 +173,19 @@
                 }
                 else
                 {
-                    // When state is false, only an empty box is drawn, and the data source is
-                    // neither read nor written.
+                    // When state is false, only an empty box is drawn. The data source is not read,
+                    // and it is written only to complete a return that was still under way.
+                    if (_isReturning)
+                    {
+                        _isReturning = false;
+                        scrollPosition = neutralValue;
+
+                        if (dataSource != null)
+                        {
+                            dataSource.SetData(scrollPosition);
+                        }
+                    }
+
                     if (style == null)
                     {
                         GUI.Box(_rectComponent.rect, String.Empty);
